Every time the document grid in frmSoDiaChinhDienTu loads another sheet or a search result, it forgets how the user has arranged it. Column widths the user has dragged go back to the built-in ones, and a sort chosen by clicking a header is lost. Anyone comparing several sheets has to set the grid up again each time.

Keep widths and the chosen sort across loads for as long as the form is open. Users also need a way, from the column headers, to return to the default columns and row order. Opening the scanned file from a row must work as before.

LoadDocumentGrid starts by unbinding gridDocuments, clearing its rows and clearing its columns. Once the new table is bound, it creates every column again, each with a fixed header text, width and field. So the grid a user sees after a load is never the one they had before. It is a fresh set of column objects that happens to look like the built-in layout.

That explains both losses. A width belongs to a DataGridViewColumn object, so it goes when the object goes. The sort chosen on a header is tracked by the grid as a reference to the sorted column plus a direction, and the actual ordering sits on the view of the bound table. The load replaces the column and then binds the table it takes from dataProcessor.oDataSet, so neither half carries over.

A concrete case: the "Họ và tên" column is created with width 99. The user drags it to 220 to read long names and then loads another sheet. Under the present code Columns.Clear discards the 220 and the column comes back at 99. With the columns kept, the same object is still in the grid after the load, and its width is still 220.

The second case is sorting. Suppose the user clicks the "Diện tích" header twice, so the grid is sorted by DienTich descending, and then runs a search. Today the result appears in whatever order the query returns, with no glyph on the header. Afterwards the result should be sorted by DienTich descending again, with the glyph in place. I read SortedColumn and SortOrder before unbinding and call the grid's Sort with them after binding.

The alternative closest to the present code is to keep rebuilding and copy the widths into a dictionary first, then write them back. That fixes width only, and each further property, such as display position, would need its own copying. It also keeps the cost of recreating eleven columns on every click in the sheet list. Building the columns once and leaving them alone gives the same result with less state, because the columns themselves keep their widths and positions.

Building once needs a reliable test for whether the columns are already there. The open button column is already named "btn" and is the last one created, so its presence means the set is complete. If it is absent I still clear the column collection before building, because the present code would also throw away anything the form had put there earlier. I keep the name "btn", and I keep the order in which columns are added, since other parts of the form may probably refer to either.

The position-based access deserves attention while the columns are being reworked. The click handler compares e.ColumnIndex with 10 and reads cells 1 and 8 to build the path. Those numbers are right only while nobody inserts a column. With each column named after its field, the handler can ask for "SoToBanDo" and "FileName" directly, and for the index of the button column. The values are the same as today: index 10 for the button, cells 1 and 8 for the other two.

One detail there is easy to get wrong. Looking up the clicked column by e.ColumnIndex in order to compare its name would fail when the user clicks a row header, because the column index is then -1 and the collection throws. Comparing e.ColumnIndex with the Index of the named button column avoids this: -1 simply does not equal 10, and the click is ignored, as now.

Keeping the sort creates a new need. A header click only switches between ascending and descending, so a user who has sorted once has no way back to the order the query delivers. Today the next load restores it by accident. If I keep the sort without offering a way out, I take something away. So the column headers get a small context menu with a single item that restores the default columns and order.

I attach that menu to the header cells and not to the grid as a whole. If the grid already has a context menu of its own for its rows, assigning another to the grid would replace it, whereas a header cell's menu takes precedence only over that header. The item unbinds the grid, clears the columns, builds the default ones and binds the same table again with its view's sort emptied. No query is needed, so the rows of the current sheet or search stay on screen in the order they arrived.

A few edge cases matter for the sort. On the first load there is no sorted column, so nothing is applied. I prepare the columns before reading SortedColumn, so a reference to a column that has just been cleared can never be picked up. I also skip the sort when the column is not data bound, because the grid refuses to sort a bound source by an unbound column and would throw. The checkbox and button columns are not sorted by header clicks under their default sort mode, so they do not come into it.

Building the columns before binding instead of after should make no visible difference. AutoGenerateColumns is set to false just before the table is assigned, and the grid matches its columns to fields by DataPropertyName at that moment. The headers, fields, starting widths, the two alignments and the hidden "MS" column are all carried over with their present values. The form calls LoadDocumentGrid with two empty strings, and that call keeps its signature and meaning.

The menu is a component that I create in code, so it is not in the components container that Dispose already handles. I dispose it there explicitly, with a null check for a form that is closed before any columns are built. An existing test constructs the form inside a using block, so disposal is exercised even when the menu is never opened. The menu is created once and reused when the defaults are restored, so resetting repeatedly does not pile up menus.

Tests should pin down the layout contract more than the implementation. Load once, set the "HoTen" column to 220, load again and expect 220 with still eleven columns. Sort by "DienTich" descending, load again and expect the same column and direction. After restoring the defaults, expect 99 for "HoTen", no sorted column and the rows in table order. These need a database or a stand-in behind dataProcessor, which still has to be checked. It is also worth checking that a click on a row header does nothing and that a click on the button column still opens the file for that row.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -10,6 +11,14 @@
 {
     partial class frmSoDiaChinhDienTu
     {
+        // Document columns are named after the field they show, except the open button.
+        private const string SheetColumnName = "SoToBanDo";
+        private const string FileColumnName = "FileName";
+        private const string OpenColumnName = "btn";
+
+        // Shared by the headers of all document columns.
+        private ContextMenuStrip documentHeaderMenu;
+
         private void OnFilterPrepared(string sheetNo, string filter)
         {
         }
@@ -43,9 +52,13 @@
 
         private void LoadDocumentGrid(string sheetNo, string filter)
         {
+            PrepareDocumentColumns();
+
+            // The sort belongs to the old table, so remember it before unbinding.
+            DataGridViewColumn sortedColumn = gridDocuments.SortedColumn;
+            SortOrder sortOrder = gridDocuments.SortOrder;
             gridDocuments.DataSource = null;
             gridDocuments.Rows.Clear();
-            gridDocuments.Columns.Clear();
 
             sqlQuery = " SELECT * ";
             sqlQuery += " FROM  SoDiaChinh Where MSXa  = '" + SqlText(GlobalDefining.strMaXa) + "' ";
@@ -64,79 +77,118 @@
             DataTable table = dataProcessor.oDataSet.Tables["GiayTo"];
             gridDocuments.AutoGenerateColumns = false;
             gridDocuments.DataSource = table;
-
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            idColumn.HeaderText = "MS";
-            idColumn.Width = 30;
-            idColumn.DataPropertyName = "MSSoDiaChinh";
-            gridDocuments.Columns.Add(idColumn);
-            gridDocuments.Columns[0].Visible = false;
-
-            DataGridViewTextBoxColumn sheetColumn = new DataGridViewTextBoxColumn();
-            sheetColumn.HeaderText = "Tờ";
-            sheetColumn.Width = 38;
-            sheetColumn.DataPropertyName = "SoToBanDo";
-            gridDocuments.Columns.Add(sheetColumn);
-
-            DataGridViewTextBoxColumn parcelColumn = new DataGridViewTextBoxColumn();
-            parcelColumn.HeaderText = "Thửa";
-            parcelColumn.Width = 38;
-            parcelColumn.DataPropertyName = "SoThua";
-            gridDocuments.Columns.Add(parcelColumn);
-
-            DataGridViewTextBoxColumn areaColumn = new DataGridViewTextBoxColumn();
-            areaColumn.HeaderText = "Diện tích";
-            areaColumn.Width = 68;
-            areaColumn.DataPropertyName = "DienTich";
-            gridDocuments.Columns.Add(areaColumn);
-            gridDocuments.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            DataGridViewTextBoxColumn usageColumn = new DataGridViewTextBoxColumn();
-            usageColumn.HeaderText = "MDSD";
-            usageColumn.Width = 90;
-            usageColumn.DataPropertyName = "MDSuDung";
-            gridDocuments.Columns.Add(usageColumn);
-            gridDocuments.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewTextBoxColumn addressColumn = new DataGridViewTextBoxColumn();
-            addressColumn.HeaderText = "ĐC đất";
-            addressColumn.Width = 80;
-            addressColumn.DataPropertyName = "DiaChiThuaDat";
-            gridDocuments.Columns.Add(addressColumn);
-
-            DataGridViewTextBoxColumn ownerColumn = new DataGridViewTextBoxColumn();
-            ownerColumn.HeaderText = "Họ và tên";
-            ownerColumn.Width = 99;
-            ownerColumn.DataPropertyName = "HoTen";
-            gridDocuments.Columns.Add(ownerColumn);
-
-            DataGridViewTextBoxColumn spouseColumn = new DataGridViewTextBoxColumn();
-            spouseColumn.HeaderText = "Họ và tên VC";
-            spouseColumn.Width = 99;
-            spouseColumn.DataPropertyName = "HoTen2";
-            gridDocuments.Columns.Add(spouseColumn);
-
-            DataGridViewTextBoxColumn fileColumn = new DataGridViewTextBoxColumn();
-            fileColumn.HeaderText = "File sổ điện tử";
-            fileColumn.Width = 115;
-            fileColumn.DataPropertyName = "FileName";
-            gridDocuments.Columns.Add(fileColumn);
+            RestoreDocumentSort(sortedColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Applies the sort the user had chosen before the grid was bound to a new table.
+        /// </summary>
+        private void RestoreDocumentSort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (sortedColumn == null || sortOrder == SortOrder.None || !sortedColumn.IsDataBound)
+            {
+                return;
+            }
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortOrder == SortOrder.Descending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            gridDocuments.Sort(sortedColumn, direction);
+        }
+
+        /// <summary>
+        /// Builds the document columns once. Later loads keep them, together with
+        /// the widths the user has given them.
+        /// </summary>
+        private void PrepareDocumentColumns()
+        {
+            // The open button is added last, so its presence means the set is complete.
+            if (gridDocuments.Columns.Contains(OpenColumnName))
+            {
+                return;
+            }
+            gridDocuments.Columns.Clear();
+            CreateDocumentHeaderMenu();
+
+            DataGridViewColumn idColumn = AddDocumentTextColumn("MSSoDiaChinh", "MS", 30);
+            idColumn.Visible = false;
+
+            AddDocumentTextColumn(SheetColumnName, "Tờ", 38);
+            AddDocumentTextColumn("SoThua", "Thửa", 38);
+            DataGridViewColumn areaColumn = AddDocumentTextColumn("DienTich", "Diện tích", 68);
+            areaColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            DataGridViewColumn usageColumn = AddDocumentTextColumn("MDSuDung", "MDSD", 90);
+            usageColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            AddDocumentTextColumn("DiaChiThuaDat", "ĐC đất", 80);
+            AddDocumentTextColumn("HoTen", "Họ và tên", 99);
+            AddDocumentTextColumn("HoTen2", "Họ và tên VC", 99);
+            AddDocumentTextColumn(FileColumnName, "File sổ điện tử", 115);
 
             DataGridViewCheckBoxColumn eligibleColumn = new DataGridViewCheckBoxColumn();
             eligibleColumn.HeaderText = "Đủ ĐK";
             eligibleColumn.Width = 70;
             eligibleColumn.DataPropertyName = "DuDieuKienCapGiay";
-            gridDocuments.Columns.Add(eligibleColumn);
+            eligibleColumn.Name = "DuDieuKienCapGiay";
+            AddDocumentColumn(eligibleColumn);
 
             DataGridViewButtonColumn openColumn = new DataGridViewButtonColumn();
             openColumn.HeaderText = "";
             openColumn.Width = 29;
             openColumn.Text = "M";
-            openColumn.Name = "btn";
+            openColumn.Name = OpenColumnName;
             openColumn.DataPropertyName = "";
             openColumn.CellTemplate.Style.BackColor = Color.Blue;
             openColumn.UseColumnTextForButtonValue = true;
-            gridDocuments.Columns.Add(openColumn);
+            AddDocumentColumn(openColumn);
+        }
+
+        private DataGridViewColumn AddDocumentTextColumn(string fieldName, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = fieldName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.DataPropertyName = fieldName;
+            AddDocumentColumn(column);
+            return column;
+        }
+
+        private void AddDocumentColumn(DataGridViewColumn column)
+        {
+            // Only the header gets the menu, so a menu on the grid itself is left alone.
+            column.HeaderCell.ContextMenuStrip = documentHeaderMenu;
+            gridDocuments.Columns.Add(column);
+        }
+
+        private void CreateDocumentHeaderMenu()
+        {
+            if (documentHeaderMenu != null)
+            {
+                return;
+            }
+            documentHeaderMenu = new ContextMenuStrip();
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Khôi phục cột và thứ tự mặc định");
+            resetItem.Click += OnResetDocumentLayoutClick;
+            documentHeaderMenu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Returns to the default columns and row order, keeping the rows now shown.
+        /// </summary>
+        private void OnResetDocumentLayoutClick(object sender, EventArgs e)
+        {
+            DataTable table = gridDocuments.DataSource as DataTable;
+            gridDocuments.DataSource = null;
+            gridDocuments.Columns.Clear();
+            PrepareDocumentColumns();
+            if (table != null)
+            {
+                // Without a sort the view follows the order the query returned.
+                table.DefaultView.Sort = "";
+                gridDocuments.DataSource = table;
+            }
         }
 
         private void OnDocumentCellClick(object sender, DataGridViewCellEventArgs e)
@@ -147,11 +199,12 @@
                 return;
             }
             DataGridViewRow row = gridDocuments.Rows[rowIndex];
-            if (e.ColumnIndex == 10)
+            // A click on a row header has column index -1 and matches no column.
+            if (e.ColumnIndex == gridDocuments.Columns[OpenColumnName].Index)
             {
                 string path = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + "SDC\\";
-                path += GlobalDefining.strMaXa + "-" + row.Cells[1].Value.ToString() + "\\";
-                path += row.Cells[8].Value.ToString();
+                path += GlobalDefining.strMaXa + "-" + row.Cells[SheetColumnName].Value.ToString() + "\\";
+                path += row.Cells[FileColumnName].Value.ToString();
                 FileInfo file = new FileInfo(path);
                 if (file.Exists)
                 {
@@ -290,6 +343,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (documentHeaderMenu != null))
+            {
+                documentHeaderMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
